The login tests always start from the admin, so nothing checks what happens when one employee logs in while another is still logged in. Please cover that switch, between a password login and a Windows SID login and back again. Both ErmittleEingeloggtenBenutzer and Am.LoggedUser should name the new user each time, since later calls read them to decide who is acting.

The comment at the top of the class makes a promise: a successful login changes the logged-in user that later calls read, and it names ErmittleEingeloggtenBenutzer and Am.LoggedUser as two such readers. The same comment lists the covered cases as password login, login by Windows SID, refusal of deleted users and the admin password. It also says that each test which logs someone in puts the admin, id 0, back afterwards. Taken together, this means every case begins with the admin logged in, and the step from one ordinary employee straight to another is not among them.

That step deserves its own case because there are two ways in and two ways to read the result. AuthentifiziereBenutzer belongs to LoginDB, while AuthenticateUserOverWinID is called on the AbsenceManager. If one of them updated only its own side, a login could leave the other reader on the previous employee. I have no sign that this happens today; the header says that both follow, and I want a test that holds the code to it.

I create two employees, one with the password Fruehling1 and one with no password but a SID of its own. The test logs in the first by password, then the second by SID, then the first by password again, and after each login it compares both readers with the expected id. Going back matters: with only two steps, just the password-to-SID direction would be covered. Extra asserts in single-login cases would not do the job, because a stale value there would be the admin's and not another employee's.

To take concrete values, suppose the two employees get ids 7 and 8. At present no listed case ever expects 8 directly after 7. With the new test the expected sequence is 7, 8, 7 from both readers. If the SID login left ErmittleEingeloggtenBenutzer at 7, the comparison with 8 in the second step would fail; if the last password login left Am.LoggedUser at 8, the comparison with 7 in the third step would fail. The SID ends in 4321, and I still have to check that no other test in the collection gives an employee the same one, since a duplicate could make the lookup ambiguous.

The test follows the cleanup rule from the header. The employees are created before the try block and LoginAdmin runs in the finally block, so even a failed comparison halfway through does not leave an employee logged in for later tests. The deleted-user test that comes next keeps its content. The header's list of cases has to grow by the switch between users, which moves its line breaks, but the rest of its wording can stay. Production code is not touched, so no caller notices anything.

@@ -1,9 +1,10 @@
 /*
  * Checks login through LoginDB and the AbsenceManager: password login by user id, login by Windows
- * SID, refusal of deleted users, and the admin password. A successful login changes the logged-in
- * user that later calls read, such as ErmittleEingeloggtenBenutzer and Am.LoggedUser. For that
- * reason each test that logs someone in ends by logging the admin (id 0) back in within a finally
- * block, so later tests in the shared collection run as admin again.
+ * SID, switching from one user to another, refusal of deleted users, and the admin password. A
+ * successful login changes the logged-in user that later calls read, such as
+ * ErmittleEingeloggtenBenutzer and Am.LoggedUser. For that reason each test that logs someone in
+ * ends by logging the admin (id 0) back in within a finally block, so later tests in the shared
+ * collection run as admin again.
  */
 using System.Security.Principal;
 using Evrolor.CommonDatabase;
@@ -88,6 +89,35 @@
         }
 
         [Fact]
+        public void ALoginReplacesTheUserWhoWasLoggedInBefore()
+        {
+            const string sid = "S-1-5-21-4000-5000-6000-4321";
+            ulong first = Employees.Create("Frueh", "Fruehling1");
+            ulong second = Employees.Create("Spaet", null, sid);
+            try
+            {
+                string message = "";
+                // Nobody logs out in between. After each login both readers must name the new user,
+                // whichever of the two ways he came in.
+                Assert.True(LoginDB.AuthentifiziereBenutzer(first, "Fruehling1", ref message));
+                Assert.Equal(first, LoginDB.ErmittleEingeloggtenBenutzer().ID);
+                Assert.Equal(first, Am.LoggedUser.ID);
+
+                Assert.True(Am.AuthenticateUserOverWinID(new SecurityIdentifier(sid), ref message, false));
+                Assert.Equal(second, LoginDB.ErmittleEingeloggtenBenutzer().ID);
+                Assert.Equal(second, Am.LoggedUser.ID);
+
+                Assert.True(LoginDB.AuthentifiziereBenutzer(first, "Fruehling1", ref message));
+                Assert.Equal(first, LoginDB.ErmittleEingeloggtenBenutzer().ID);
+                Assert.Equal(first, Am.LoggedUser.ID);
+            }
+            finally
+            {
+                LoginAdmin();
+            }
+        }
+
+        [Fact]
         public void ADeletedUserCannotLogIn()
         {
             ulong id = Employees.Create("Ausgetreten", "pw");
